The rule for a value that is missing from the stored data is written out again in every scalar `Serialize` overload, and once more in a different shape in `ParseEnum`. Nine copies of one rule are easy to let drift apart, and they bury the only line that differs between overloads, the parsing. The rule should be stated once and apply to all of them. Nothing may change for callers: signatures, return values, parsing, exceptions, and when a value is kept or reset to its default all stay as they are.

The scalar `Serialize` overloads for `bool`, `int`, `short`, `double`, `float`, `string`, `Color` and `Point` all open with the same statements. They call `FindValue (path)`, and when that gives null they test `PersFlags.Reading`, assign the default if the flag is clear, and return false. Only after that does each one do something of its own, which is a single conversion. The shared opening is six lines and the distinct part is one.

`ParseEnum` carries the same rule in another form. It tests for non-null first and returns the parsed member, then returns `value` if `Reading` is set, and otherwise returns `dflt`. Because it hands back a result instead of filling a `ref` parameter, it does not look like the others at first glance, yet the decision is identical: found text is parsed, a missing value is kept while reading, and it is replaced by the default otherwise.

The weakness is maintenance rather than a wrong result. The rule about `Reading` is a policy of this class, and someone who has to alter or check it must visit nine places, one of which is written with the opposite comparison. An inverted `== 0` in one overload would compile and affect only one type, which is the sort of slip that survives a review.

I want one private method that owns the lookup and the missing-value decision. It takes the path, the caller's value by reference and the default, gives the text back through an `out` parameter, and returns whether there was any. Making it generic in the value type lets the same body serve `int`, `Color`, `string` and `System.Enum` with no boxing and no casts. I call it `TryFindValue`, since it sits directly on `FindValue` and its boolean result reads naturally in an `if`.

A wider alternative is to pass the parser in as a delegate, so that each overload shrinks to one call. I decide against it. `ParseBoolean` delivers its result through an `out` parameter while `int.Parse` needs the culture, so the four numeric overloads would need a lambda capturing `this`, and a parse error would surface from inside a callback. Leaving the conversion as a plain statement in each overload keeps what is specific to the type in view.

Another option is to share only the flag test, as a small property that says whether defaults apply. That would shorten one line in each copy and leave the branch, the assignment and the false return repeated everywhere. It does not remove the duplication that matters, so it is not worth a new member.

Take the `int` overload with a value of 7, a default of 3, and no text under the path. Today, with `Reading` set, the value stays 7 and the result is false; with `Reading` clear, the value becomes 3 and the result is again false. Under the new lines `TryFindValue` gets null, applies the same flag test to the same `ref`, and returns false, so the overload returns false with 7 or 3 respectively. If the text is "12", the value becomes 12 and the result is true, before and after.

For `ParseEnum`, take a value of `DayOfWeek.Monday` and a default of `DayOfWeek.Sunday`. With the text "friday" it returns `DayOfWeek.Friday`, because the parse ignores case. With no text it returns `Monday` while reading and `Sunday` otherwise. In the new form the parameter itself is passed by reference, so it either stays `Monday` or turns into `Sunday`, and `return value` delivers it. On the found path the parameter is still untouched when `value.GetType ()` runs, so the enum type comes from the same object as now, and a null `value` still fails only when text exists.

Empty text deserves a look, because it is not the same as missing text. The present test is strictly against null, so an empty string goes on to the parser, and `int.Parse` throws a `FormatException` for it. The new method also tests only for null, so I am not quietly turning empty text into a missing value. A malformed number likewise still throws out of the overload.

The order of effects also holds. `FindValue` is called exactly once per overload, before the flag is consulted, and the caller's variable is written only after the lookup. For `string` the default is a literal null, which is fine because the type argument is inferred from the `ref` argument; `Color.Empty` and `Point.Empty` pass through in the same way. Declaring `s` inside the call relies on C# 7 syntax, which the project probably already compiles with, and the variable remains in scope for the parse line that follows the `if`.

The summary above the `bool` overload currently spells out the missing-value rule. That description belongs with the method that now implements it, so I move it there and leave the overload's summary to the false result and the culture, including the "1,5" example. `RegistryPersist` and `XmlPersistReader` both derive from this class and override `FindValue`; the hook keeps its signature and is called with the same argument, and since the new method is private, neither subclass has to know about it.

A test should use a small subclass whose `FindValue` answers from a dictionary. For each scalar type it should pin three cases: text present, text absent with `Reading` set, and text absent with `Reading` clear, checking both the result and the value. The enum path needs the same three cases against its return value. I would add one case with empty text for `int` that expects the `FormatException`, since that is the line between empty and missing that a later change to the shared method could most easily blur.

@@ -83,29 +83,20 @@
 		#region Public Methods
 
 		/// <summary>
-		/// All scalar overloads follow this pattern: a missing value returns false and, while
-		/// `Reading` is set, leaves the caller's value untouched, otherwise it is reset to the
-		/// default. Found text is parsed with `culture`, so for a double "1,5" reads as 1.5 under a
+		/// All scalar overloads return false for a missing value, which `TryFindValue` handles.
+		/// Found text is parsed with `culture`, so for a double "1,5" reads as 1.5 under a
 		/// comma-decimal culture.
 		/// </summary>
 		public  bool    Serialize (string  path, ref  bool      value, bool dflt) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = dflt;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, dflt, out string s))
+				return false;
 
 			AdornmentPainter.ParseBoolean (s, out value);
 			return true;
 		}
 		bool    IPersistBase.Serialize (string  path, ref  int       value, int dflt) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = dflt;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, dflt, out string s))
+				return false;
 
 			// A malformed number throws here rather than returning false.
 			value = int.Parse (s, culture);
@@ -113,70 +104,46 @@
 		}
 
 		bool    IPersistBase.Serialize (string  path, ref  short     value, short dflt) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = dflt;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, dflt, out string s))
+				return false;
 
 			value = short.Parse (s, culture);
 			return true;
 		}
 		bool    IPersistBase.Serialize (string  path, ref  double    value, double dflt) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = dflt;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, dflt, out string s))
+				return false;
 
 			value = double.Parse (s, culture);
 			return true;
 		}
 
 		bool    IPersistBase.Serialize (string  path, ref  float     value, float dflt) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = dflt;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, dflt, out string s))
+				return false;
 
 			value = float.Parse (s, culture);
 			return true;
 		}
 
 		public  bool    Serialize (string  path, ref  string    value) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = null;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, null, out string s))
+				return false;
 
 			value = s;
 			return true;
 		}
 
 		bool    IPersistBase.Serialize (string  path, ref  Color     value) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = Color.Empty;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, Color.Empty, out string s))
+				return false;
 
 			value = AdornmentPainter.RGBColor (s);
 			return true;
 		}
 		bool    IPersistBase.Serialize (string  path, ref  Point     value) {
-			string s = FindValue (path);
-			if (s == null) {
-				if ((flags & PersFlags.Reading) == 0)
-					value = Point.Empty;
-				return false;
-			}
+			if (!TryFindValue (path, ref value, Point.Empty, out string s))
+				return false;
 
 			value = AdornmentPainter.ParsePoint (s);
 			return true;
@@ -250,14 +217,10 @@
 		}
 
 		public  System.Enum ParseEnum (string  path, System.Enum value, System.Enum dflt) {
-			string s = FindValue (path);
-			if (s != null)
-				return (Enum) System.Enum.Parse (value.GetType (), s, true);
-
-			if ((flags & PersFlags.Reading) != 0)
-				return value;
-
-			return dflt;
+			if (TryFindValue (path, ref value, dflt, out string s))
+				value = (Enum) System.Enum.Parse (value.GetType (), s, true);
+
+			return value;
 		}
 
 		System.Enum IPersistBase.Serialize (string  path, System.Enum value, System.Enum dflt) {
@@ -342,6 +305,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Fetches the text stored under `path` and returns true unless it is null. A missing value
+		/// returns false and, while `Reading` is set, leaves the caller's value untouched; otherwise
+		/// it is reset to `dflt`.
+		/// </summary>
+		private bool					TryFindValue<T> (string path, ref T value, T dflt, out string s) {
+			s = FindValue (path);
+			if (s != null)
+				return true;
+
+			if ((flags & PersFlags.Reading) == 0)
+				value = dflt;
+			return false;
+		}
 
 		private object                  DeserializeObj(object obj, Type type, ObjFlags objFlags)
 		{
